When a token request ends without a token, the caller gets an empty string and nothing else. That same empty string covers a missing launcher, a silent request that would need the user, a login the user did not complete, and a login that seemed to succeed but left no token. The calling program therefore cannot decide whether to prompt the user, offer another try or report a setup fault. Callers should be able to learn how each request ended, including whether a token needed a login. Existing token calls must keep returning exactly what they return today.

GetToken asks the provider for a token and returns it if it is not the empty string. Otherwise it goes through a few conditions: no launcher in the login args, a Mode of Silent, and a launcher whose Login comes back false. Each of them ends in the same return of "". After a login that reports true, it asks the provider once more and returns whatever comes back, which may also be "".

So there are four different ways to end up with the same value, and they call for different reactions. A missing launcher is a matter of how the program is set up, and asking again does not help. A silent request that finds nothing is quite normal and means that an interactive request is the next step. A failed login deserves another try. A login that reports success while the provider still has no token points to something wrong between storing and reading. The method knows which of these happened at the moment it returns, and then drops that knowledge.

I want the answer to travel with the token. I add a small result class, JalmeDorTokenResult, holding the token and a JalmeDorTokenOutcome, and a method GetTokenWithOutcome that returns it. The enum has two values for success, FromProvider and FromLogin, and four for the empty cases: NoLauncher, LoginRequired, LoginFailed and NoTokenAfterLogin. The existing flow moves into the new method as it stands, and GetToken becomes a thin call that hands back only the Token. That leaves one flow to maintain and no second copy of the conditions that could drift.

A property on the login object holding the last outcome would need less code, but it is the wrong shape. Login objects are kept in a concurrent dictionary by a factory elsewhere in the program, so one instance probably serves more than one request at a time. A second request could overwrite the value before the first caller reads it. Throwing a distinct exception per case does not work either, because the summary promises "" instead of an exception, and the service proxy and the tests await GetToken as a plain string.

The order of the conditions matters once they have names. The launcher check comes before the Silent check today, and I keep it that way. A silent request on a login without a launcher therefore reports NoLauncher, not LoginRequired. I think that is the more useful answer: LoginRequired then always means that a launcher is there and that a request which is not silent would reach it. If the two were swapped, a caller could be told to prompt the user and then find that nothing can prompt.

Take a silent request where the provider returns "" and a launcher is configured. Under the present lines the caller gets "". With the new method it gets a Token of "" and the outcome LoginRequired, while GetToken still gives "". Now take a provider that returns "abc" at the first call. Today the result is "abc"; afterwards GetToken still gives "abc", and the new method gives "abc" with FromProvider, and the launcher is not touched in either case.

LoginFailed stays deliberately broad. The launcher answers with a single bool, and the desktop one calls RequestOtp and then returns the result of ExchangeOtpForAccessToken, so a code that could not be sent and a wrong code probably both arrive as false. Splitting them would mean changing what a launcher returns, which reaches well beyond this class. The documentation on that value should say only that the launcher reported no login.

I leave the comparison with "" as it is. A null from the provider passes that test today and is returned as though it were a token, and it would be reported as FromProvider or FromLogin. Whether the provider can ever return null still has to be checked, but treating null as empty would alter what GetToken gives back, and that is not wanted here. Exceptions also behave as before: the try with its rethrow now sits in the new method, and the await in GetToken passes them on.

The new method lives on the class only. Putting it on one of the interfaces would force every other implementer to follow, and code that holds the concrete type can use it straight away. The summary on GetToken should point to the new method, since its list of empty cases is just what a reader would want told apart. The opening comment of the file deserves a line as well.

Tests should pin one case per outcome with a fake provider and launcher: token at the first call, no launcher, silent with a launcher, launcher false, launcher true followed by a token, and launcher true followed by "". Silent without a launcher needs its own case to fix the order. Each should also check that GetToken returns the same string as the Token in the result, and the first and third should check that the launcher never runs.

@@ -2,13 +2,47 @@
  * Gets an access token for a user. It asks the token provider first; if that yields nothing, it
  * runs an interactive OTP login through the launcher in the login args and then asks the provider
  * again. OTP requests, OTP-to-token exchange, logout and invalid-token removal pass straight
- * through to the provider, which owns the cache and the server calls.
+ * through to the provider, which owns the cache and the server calls. GetTokenWithOutcome follows
+ * the same steps as GetToken and also says how the request ended.
  */
 using CropRecordsPCL;
 using Microsoft.Extensions.Logging;
 
 namespace JalmeDor.Core.Login
 {
+    /// <summary>
+    /// Says how a token request ended, so that a caller can decide what to do without a token.
+    /// </summary>
+    public enum JalmeDorTokenOutcome
+    {
+        /// <summary>The provider had a token at the first call; the launcher did not run.</summary>
+        FromProvider,
+        /// <summary>The launcher login succeeded and the provider then had a token.</summary>
+        FromLogin,
+        /// <summary>No token, and the login args hold no launcher to ask the user with.</summary>
+        NoLauncher,
+        /// <summary>No token in Silent mode; a request in another mode would run the launcher.</summary>
+        LoginRequired,
+        /// <summary>The launcher ran and reported that the user is not logged in.</summary>
+        LoginFailed,
+        /// <summary>The launcher reported success, but the provider still had no token.</summary>
+        NoTokenAfterLogin
+    }
+
+    public class JalmeDorTokenResult
+    {
+        public JalmeDorTokenResult(string token, JalmeDorTokenOutcome outcome)
+        {
+            Token = token;
+            Outcome = outcome;
+        }
+
+        /// <summary>The access token, or "" when none could be had.</summary>
+        public string Token { get; }
+
+        public JalmeDorTokenOutcome Outcome { get; }
+    }
+
     public class JalmeDorLogin : ILoginTokenProvider, IJalmeDorLogin
     {
         private readonly JalmeDorLoginArgs _jalmeDorLoginArgs;
@@ -38,8 +72,19 @@
         /// Returns "" instead of throwing when no token can be had: no launcher, Silent mode, or a
         /// failed launcher login. For example, with a cached token valid for another hour, the
         /// first provider call returns it and the launcher never runs.
+        /// Use GetTokenWithOutcome to tell the cases without a token apart.
         /// </summary>
         public async Task<string> GetToken(GetTokenArgs args)
+        {
+            var tokenResult = await GetTokenWithOutcome(args);
+            return tokenResult.Token;
+        }
+
+        /// <summary>
+        /// Does the same as GetToken, and also says how the request ended. A missing launcher is
+        /// reported before Silent mode, so LoginRequired always means that a launcher is there.
+        /// </summary>
+        public async Task<JalmeDorTokenResult> GetTokenWithOutcome(GetTokenArgs args)
         {
             try
             {
@@ -48,13 +93,13 @@
 
                 var token = await _jalmeDorTokenProvider.GetAccessTokenAsync(email, userID);
                 if (token != "")
-                    return token;
+                    return new JalmeDorTokenResult(token, JalmeDorTokenOutcome.FromProvider);
 
                 if (_jalmeDorLoginArgs.JalmeDorLoginLauncher == null)
-                    return "";
+                    return new JalmeDorTokenResult("", JalmeDorTokenOutcome.NoLauncher);
 
                 if (args.Mode == GetTokenArgsMode.Silent)
-                    return "";
+                    return new JalmeDorTokenResult("", JalmeDorTokenOutcome.LoginRequired);
 
                 // The launcher receives this login so its UI can call RequestOtp and
                 // ExchangeOtpForAccessToken. Those calls store the new token that the second
@@ -70,10 +115,11 @@
 
                 var result = await _jalmeDorLoginArgs.JalmeDorLoginLauncher?.Login(jalmeDorLoginLauncherArgs);
                 if (!result)
-                    return "";
+                    return new JalmeDorTokenResult("", JalmeDorTokenOutcome.LoginFailed);
 
                 token = await _jalmeDorTokenProvider.GetAccessTokenAsync(email, userID);
-                return token;
+                var outcome = token != "" ? JalmeDorTokenOutcome.FromLogin : JalmeDorTokenOutcome.NoTokenAfterLogin;
+                return new JalmeDorTokenResult(token, outcome);
             }
             catch (Exception)
             {
